A plugin dll can hold more than one class that implements ICollectorPlugin, for example one collector that writes CSV files and one that writes to a database. Today the loader always instantiates whichever implementing type the assembly lists first. The caller cannot pick another one and cannot even find out which one was loaded.

Callers should be able to name the implementation they want, by full or short type name, and get a clear error if no such class exists. They should also be able to list the implementations a dll offers and see which type a loaded plugin came from. Existing calls must keep today's behaviour.

Plugin creation today works in three steps. `CreatePlugin` loads the assembly with `Assembly.LoadFrom`, looks up a type named `ICollectorPlugin`, and then takes `FirstOrDefault()` of all types whose `GetInterfaces()` contain that interface. Only that one type is passed to `Activator.CreateInstance`, and it is wrapped in a `DataCollectorPlugin` that remembers nothing about it except the dynamic instance. If a dll ships two collectors, say `Sample.Plugins.CsvCollector` and `Sample.Plugins.SqlCollector`, the caller gets whichever one `GetTypes()` returns first. That order is not something a caller can control or safely rely on. Nothing tells the caller which class won, and there is no way to ask for the other one.

The fix I want rests on this class's own job of turning a dll path into a usable collector. First, the caller can optionally name the implementing type. Second, the caller can list the candidate types. Third, the caller can read back the chosen type's name from the wrapper. I don't want to change how the existing entry points behave. `DataCollector` calls the three-argument `CreatePlugin` with the project's path, the group-name table and the non-content ids. The project editor calls the one-argument overload with just a file name, probably to check that the dll is usable. Both must keep getting the first implementing type and the same exceptions with the same texts.

So the three-argument overload becomes a thin call into a new four-argument overload, passing null as the type name. The loading and interface discovery that used to sit at the top of `CreatePlugin` move into a private static helper, `GetImplementingTypes`. It keeps the file-existence check, the `ICollectorPlugin` lookup and their messages unchanged. Instead of `FirstOrDefault()` it returns the full list of implementing types, and it throws the same "No class that implements ICollectorPlugin in the specified dll" message when the list is empty. Without a name, `pluginTypes.First()` gives exactly the element `FirstOrDefault()` gave before, since the `Where` filter and the `GetTypes()` order are the same. The default path therefore stays identical.

When a name is given, I match on `FullName` first and fall back to `Name`. The full name is unambiguous. The short name is what a person is most likely to type or store. Matching the full name first means two classes with the same short name in different namespaces can still be told apart. If only the short name is given in that case, the first one in assembly order wins, which mirrors the existing first-match rule. If neither matches, I throw a plain `Exception`, like the rest of the method, naming the requested class. That way the error reads as "No class named SqlCollector implements ICollectorPlugin in the specified dll" rather than some null reference deeper in `Activator`. A null or empty name is treated as "no preference", so passing an empty string from a blank UI field behaves like today.

For listing, a public static `GetPluginTypeNames(fileName)` returns the full names of the implementing types in assembly order. It reuses the same helper, so it fails the same way for a missing file or a dll without the interface. I considered returning `Type` objects, but strings are what a settings screen would show. Strings also avoid handing out reflection types from an assembly the caller never asked to hold on to.

The wrapper also gains a read-only `PluginTypeName` property, filled with `pluginType.FullName` at creation. The private constructor takes it as an extra argument. Changing that signature is safe because nothing outside the class can call it. The instance is still created with `Activator.CreateInstance`, and the comment about needing a public parameterless constructor moves along with that call so it stays next to the code it describes. The class header comment also has to change. It says the first implementing type is used, which is now only the default, so it should mention the caller-named alternative. The summary on the creation method needs the same correction.

I am deliberately not storing the chosen type name anywhere. The project only keeps a plugin path, and `DataCollector` builds the plugin from that path alone. Adding a second project setting would change saved data, and it belongs to whoever wires up the editor. This class only offers the capability. `Add`, `Open` and `Close` are untouched, as are the table lookup and the non-content filtering.

Worked examples: take a dll whose `GetTypes()` yields `CsvCollector` then `SqlCollector`, both implementing the interface. Under the present code any call creates a `CsvCollector`. Under the new code, `CreatePlugin(path)` and the three-argument call still create a `CsvCollector`, and `PluginTypeName` reads "Sample.Plugins.CsvCollector". A call with "SqlCollector" or "Sample.Plugins.SqlCollector" creates a `SqlCollector`. A call with "XmlCollector" throws "No class named XmlCollector implements ICollectorPlugin in the specified dll". `GetPluginTypeNames(path)` returns the two full names in that order.

Tests should cover several cases. The no-name overloads must still pick the first implementing type and keep the old exception texts for a missing file, a missing interface and no implementations. Full-name and short-name matching must both work, and full name must win when it matches. An unknown name must give the new message. `GetPluginTypeNames` must report all implementing types in order, and `PluginTypeName` must match the instantiated type.

@@ -1,6 +1,7 @@
 /*
  * Loads an assembly from a file path, finds a type named ICollectorPlugin in it and the first type
- * implementing that, creates an instance, and forwards Open, Add and Close to it through dynamic
+ * implementing that (or the implementing type named by the caller), creates an instance, and
+ * forwards Open, Add and Close to it through dynamic
  * binding. Add flattens each data row into a dictionary from field name to data, dropping
  * non-content tags. It passes that dictionary along with the group's table name and the row and
  * parent row ids. DataCollector calls Open once, Add for each batch, then Close.
@@ -29,9 +30,15 @@
         private IDictionary<Guid?, string> tables = new Dictionary<Guid?, string>();
         private List<Guid?> nonContentElementIds = new List<Guid?>();
 
-        private DataCollectorPlugin(object obj, IDictionary<Guid?, string> tables, List<Guid?> nonContentElements)
+        /// <summary>
+        /// Full name of the type that was instantiated from the plugin assembly.
+        /// </summary>
+        public string PluginTypeName { get; private set; }
+
+        private DataCollectorPlugin(object obj, string pluginTypeName, IDictionary<Guid?, string> tables, List<Guid?> nonContentElements)
         {
             this.pluginObject = obj;
+            this.PluginTypeName = pluginTypeName;
             this.tables = tables;
             this.nonContentElementIds = nonContentElements;
         }
@@ -49,6 +56,46 @@
         /// </summary>
         public static DataCollectorPlugin CreatePlugin(string fileName, IDictionary<Guid?, string> tables, List<Guid?> nonContentElements)
         {
+            return CreatePlugin(fileName, tables, nonContentElements, null);
+        }
+        /// <summary>
+        /// Throws if the file is missing, if no type is named ICollectorPlugin, or if no type
+        /// implements it. Without a type name the first match is used; with one, the implementing
+        /// type whose full name (or else short name) equals it is used, and it throws if none does.
+        /// </summary>
+        public static DataCollectorPlugin CreatePlugin(string fileName, IDictionary<Guid?, string> tables, List<Guid?> nonContentElements, string pluginTypeName)
+        {
+            List<Type> pluginTypes = GetImplementingTypes(fileName);
+
+            Type pluginType;
+            if (string.IsNullOrEmpty(pluginTypeName))
+                pluginType = pluginTypes.First();
+            else
+            {
+                pluginType = pluginTypes.Where(type => type.FullName == pluginTypeName).FirstOrDefault()
+                    ?? pluginTypes.Where(type => type.Name == pluginTypeName).FirstOrDefault();
+                if (pluginType == null)
+                    throw new Exception("No class named " + pluginTypeName + " implements ICollectorPlugin in the specified dll");
+            }
+
+            // Needs a public parameterless constructor on the implementing type.
+            dynamic pluginInstance = Activator.CreateInstance(pluginType);
+            return new DataCollectorPlugin(pluginInstance, pluginType.FullName, tables, nonContentElements);
+        }
+        /// <summary>
+        /// Lists the full names of all types in the specified dll that implement ICollectorPlugin,
+        /// in assembly order.
+        /// </summary>
+        public static List<string> GetPluginTypeNames(string fileName)
+        {
+            return GetImplementingTypes(fileName).Select(type => type.FullName).ToList();
+        }
+        /// <summary>
+        /// Throws if the file is missing, if no type is named ICollectorPlugin, or if no type
+        /// implements it.
+        /// </summary>
+        private static List<Type> GetImplementingTypes(string fileName)
+        {
             if (!System.IO.File.Exists(fileName))
                 throw new Exception("Plugin dll file does not exist at " + fileName);
 
@@ -60,14 +107,12 @@
             if (pluginInterface == null)
                 throw new Exception("ICollectorPlugin interface is not defined in the specified dll");
 
-            // get the type that implements it
-            Type pluginType = pluginAssembly.GetTypes().Where(type => type.GetInterfaces().Contains(pluginInterface)).FirstOrDefault();
-            if (pluginType == null)
+            // get the types that implement it
+            List<Type> pluginTypes = pluginAssembly.GetTypes().Where(type => type.GetInterfaces().Contains(pluginInterface)).ToList();
+            if (pluginTypes.Count == 0)
                 throw new Exception("No class that implements ICollectorPlugin in the specified dll");
 
-            // Needs a public parameterless constructor on the implementing type.
-            dynamic pluginInstance = Activator.CreateInstance(pluginType);
-            return new DataCollectorPlugin(pluginInstance, tables, nonContentElements);
+            return pluginTypes;
         }
         /// <summary>
         /// Pass data to the plugin.
